Several menu tests only check that certain lines appear somewhere in the captured output, never in which order. The music test expects audio to go off, the off icon to show, and audio to come back on. But a "MenuAudio.SetActive True" written before the first tap would satisfy it even if the second tap did nothing. The same gap affects the busy indicator before a level load and the quit dialog before quitting. The tests should be able to require that lines appear in a given order, and that requirement should itself be tested.

Today the tests in this file check the output only with Assert.Contains, Assert.DoesNotContain and the Count helper, which splits the output on a line and counts the pieces less one. Both ignore position. A test that feeds several frames of input and expects a sequence of effects can only prove that each effect happened at some point, not that they happened in the sequence the input implies.

The music test shows this most clearly. Its input is a tap on the music button, an empty frame, another tap and another empty frame, with MusicOn set to "True" first. It asserts three separate Contains checks: "MenuAudio.SetActive False", "GUI.Button musicOff" and "MenuAudio.SetActive True". The start test shows that the menu writes a SetActive line reflecting the stored setting when it starts. So with MusicOn "True" the output probably already holds "MenuAudio.SetActive True" before any tap. If the second tap failed to switch the audio back, the third Contains would still pass on that early line. The final PlayerPrefs check covers the stored value but not the audio object.

I want one small helper that takes the output and a list of lines and requires each line to occur after the end of the previous match. I'll use IndexOf with a start position and ordinal comparison, advancing the position past each match. Searching from the previous match, rather than comparing first occurrences, matters here. For the music case a first-occurrence comparison would find the early True before the False and fail a correct run. The sequential search skips the early True and looks for one after "GUI.Button musicOff". On failure the helper reports which line was missing, from what position, and the whole output, so a broken order is readable without rerunning.

I considered extending Count or adding a frame-splitting helper. Count answers a different question, and splitting by frame would depend on how the program marks frames in its output, which nothing in this file pins down. An ordered search over the raw output needs nothing beyond what the tests already capture.

The music test then uses the helper with the three lines in order: SetActive False, then musicOff, then SetActive True. This replaces the three loose Contains checks, which it strictly implies, so nothing is loosened. A short comment explains why the order matters. The existing comment about music ending on again stays true.

The mission test asserts that the activity indicator starts and that level 1 loads. The indicator only makes sense if it is started before the load begins, so the two Contains checks become one ordered check with the indicator first. I expect the menu already does it in that order, but it still has to be confirmed by running the test.

In the quit dialog test, the last case opens the dialog with escape, taps at (250, 300) and presses escape again. It checks only for "Application.Quit". The comment above it says the tap quits "with the dialog open", so the output should show "GUI.DrawTexture texQuit" before "Application.Quit". I keep the run's output in a local and assert that order. The isQuit assertion after it stays as it is.

The helper itself needs a test, since a search that silently passes would make the sharpened checks worthless. A new fact pins four cases. First, "a\nb\nc\n" with "a", "c" passes, so lines in between are allowed. Second, "a\na\n" with "a", "a" passes. Third, "b\na\n" with "a", "b" must throw: "a" is found at index 2, the search resumes at 3, and "b" is not found after it, while two Contains checks would pass. Fourth, "a\n" with "a", "a" must throw, because one occurrence cannot satisfy the same line twice. The throws are caught with ThrowsAny<Exception>, since Assert.True raises an xunit exception type.

Edge cases: an empty line list passes trivially, which is fine for a helper called with fixed arguments. A line that overlaps its successor cannot match both, because the search resumes after the full length of the earlier match. That is what the "a", "a" case pins down.

The Run helper, Count and every existing check stay untouched apart from the Contains calls replaced by ordered checks that cover them. The inputs of every test stay as they are.

@@ -20,6 +20,18 @@
 	{
 		// Counts occurrences: "axbx" split on "x" gives three pieces, so two.
 		return output.Split(line).Length - 1;
+	}
+	static void AssertInOrder(string output, params string[] lines)
+	{
+		// Each line is looked for only after the end of the one before it, so an earlier
+		// occurrence, such as one written at start, cannot stand in for a later one.
+		int from = 0;
+		foreach (string line in lines)
+		{
+			int at = output.IndexOf(line, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "Expected \"" + line + "\" after position " + from + " in:\n" + output);
+			from = at + line.Length;
+		}
 	}
 
 	[Fact]
@@ -46,9 +58,9 @@
 		// Each tap is followed by an empty frame. Music ends on again, so the switch must work
 		// both ways.
 		string output = Run("tap 750 380\n\ntap 750 380\n\n");
-		Assert.Contains("MenuAudio.SetActive False", output);
-		Assert.Contains("GUI.Button musicOff", output);
-		Assert.Contains("MenuAudio.SetActive True", output);
+		// Start may already have switched the audio on, so only a True after the off icon shows
+		// that the second tap switched it back.
+		AssertInOrder(output, "MenuAudio.SetActive False", "GUI.Button musicOff", "MenuAudio.SetActive True");
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 	}
 
@@ -66,8 +78,8 @@
 	{
 		menu.isPlay = false;
 		string output = Run("tap 400 230\n");
-		Assert.Contains("Handheld.StartActivityIndicator Large", output);
-		Assert.Contains("Application.LoadLevel 1", output);
+		// The indicator has to be up before the level starts loading, or it never shows.
+		AssertInOrder(output, "Handheld.StartActivityIndicator Large", "Application.LoadLevel 1");
 		Assert.True(menu.isPlay);
 	}
 
@@ -97,7 +109,9 @@
 		Run("escape\nescape\n");
 		Assert.False(menu.isQuit);
 		// With the dialog open, a tap at (250, 300) quits, while (500, 300) above does not.
-		Assert.Contains("Application.Quit", Run("escape\ntap 250 300\nescape\n"));
+		string output = Run("escape\ntap 250 300\nescape\n");
+		// The dialog is drawn before the tap on it quits.
+		AssertInOrder(output, "GUI.DrawTexture texQuit", "Application.Quit");
 		Assert.True(menu.isQuit);
 	}
 
@@ -114,4 +128,15 @@
 	{
 		Assert.Equal(1, Count(Run("\ntap 100 100\n\n", "showAd"), "GUI.Label click (0, 0, 100, 100)"));
 	}
+
+	[Fact]
+	public void InOrderLooksForEachLineAfterThePreviousOne()
+	{
+		AssertInOrder("a\nb\nc\n", "a", "c");
+		AssertInOrder("a\na\n", "a", "a");
+		// Both lines are present, but not in the asked order.
+		Assert.ThrowsAny<Exception>(() => AssertInOrder("b\na\n", "a", "b"));
+		// A single occurrence cannot satisfy the same line twice.
+		Assert.ThrowsAny<Exception>(() => AssertInOrder("a\n", "a", "a"));
+	}
 }
